The image check screen only ever shows the icons of the first five store ids, so the icon and texture settings of any later store can't be checked there at all. Let the tester step through the remaining stores, five at a time, returning to the first five after the last ones. The step should be a public click handler named OnClickNext, so that a button can be wired to it next to the existing back button. The screen must still open on the same five stores, and the back button must keep working as it does today.

Init walks the values of COIN_STORE.STORE_ID, skips NONE and breaks out as soon as index reaches 5. Everything after the fifth real id is never handed to SetSprite. For a screen whose purpose is checking store icons and their texture settings, that is an arbitrary cut: a wrongly imported icon on the sixth store goes unnoticed here, and nothing on the screen suggests that more stores exist.

The limit itself has a good reason. The image and text arrays need an element for every slot used, and they are filled in the scene. Raising the number would demand longer arrays and more layout, and would have to be repeated as stores are added. Keeping five slots and moving a window over the ids costs nothing in the existing scene setup, so I prefer that. Init therefore collects all ids except NONE into a list, in the same enum order, and the loading of one window becomes its own coroutine that Init and the new click handler share.

The position is kept as the index of the first id on the page, not as a page number, because the last page is usually not full. If it held fewer ids than there are slots, the leftover slots would keep the icons and settings of the page before, next to slots that show the stores of the new page, which is the worst outcome on a checking screen. Clearing those slots is possible, but it adds a second way of writing to them. Pulling the last page back so that it ends on the last id fills every slot, at the price of repeating a few stores.

Take twelve real store ids. Today the screen shows positions 0 to 4 and the other seven are unreachable. With the window, the first page is still 0 to 4, one press shows 5 to 9, the next shows 7 to 11, and another press returns to 0 to 4. With six ids the window starts alternate between 0 and 1. With five or fewer there is nothing to step to, so the handler returns without reloading anything, and Init loads exactly the ids it loads now.

A press can arrive while icons are still loading. If the old loads kept running, a slow one could finish after the new page and put the wrong store's icon into a slot. I considered ignoring presses until the page is done, but then a single load that never completes would block stepping for good, and ids beyond the fifth have not been through this screen before. Stopping the component's running coroutines before starting the next page avoids both problems. A loader callback that fires afterwards probably finds nobody waiting for it, which should be harmless.

Stopping coroutines must not hit the first load, though. VellarexSelectBaseObj yields on imageCheck.Init, and if the page load under it were stopped midway, that wait would probably never end. So stepping is refused until Init has finished. I use a separate flag for this instead of testing the stored callback, because the callback from an earlier Init remains set when the screen is opened a second time, and it would wrongly signal that the second opening is ready. Init lowers the flag first and raises it last.

For existing callers the signature of Init is unchanged, and the callback is still stored only once the first page has loaded, so on the first opening back has nothing to invoke before that point, just as now. After that, back works at any time, including while a later page is loading. Reopening the screen resets the window to the start. The scene still needs a button hooked up to OnClickNext; without one, the screen behaves as it does today.

Tests should pin down the sequence of window starts for twelve, six and five ids, including the return to 0, and that NONE never appears on any page. They should also cover a press during Init, which must leave both the window and the wait intact, and two quick presses after Init, where the slots must end up showing only the stores of the final page.

@@ -1,5 +1,6 @@
 /*
- * Shows the icons for the first few store ids beside their texture settings, one slot per store,
+ * Shows store icons beside their texture settings, one slot per store and one page at a time,
+ * steps to the following page when the next button is pressed,
  * and invokes a callback when the back button is pressed.
  */
 using UnityEngine;
@@ -10,33 +11,44 @@
 using static CSDEF;
 
 public class VellarexImageCheckBaseObj : MonoBehaviour {
+	private const int PAGE_SIZE = 5;
 	private System.Action _callback;
+	private List<uint> _storeIdList = new List<uint>();
+	private int _pageTop = 0;
+	private bool _isReady = false;
 	[SerializeField] private Image[] imageList = new Image[0];
 	[SerializeField] private Image[] imageList2 = new Image[0];
 	[SerializeField] private Text[] textList = new Text[0];
 
 	public IEnumerator Init(System.Action callback){
-		List<Coroutine> coroutineList = new List<Coroutine>();
-		int index = 0;
-		// Walks the enum values in order, skips NONE and stops after five. The image and text
-		// arrays therefore need an element for every slot used.
+		_isReady = false;
+		_storeIdList.Clear();
+		// Walks the enum values in order and collects all of them except NONE.
 		foreach(COIN_STORE.STORE_ID storeId in System.Enum.GetValues(typeof(COIN_STORE.STORE_ID))){
-			if(index >= 5){
-				break;
-			}
 			if(storeId == COIN_STORE.STORE_ID.NONE){
 				continue;
 			}
+			_storeIdList.Add((uint)storeId);
+		}
+		_pageTop = 0;
+		yield return StartCoroutine(LoadPage());
+		// The callback is stored only after the first page has loaded, so OnClickBack before that
+		// point has nothing stored to invoke.
+		_callback = callback;
+		_isReady = true;
+	}
+
+	private IEnumerator LoadPage(){
+		List<Coroutine> coroutineList = new List<Coroutine>();
+		// The image and text arrays need an element for every slot used on a page.
+		int pageEnd = Mathf.Min(_pageTop + PAGE_SIZE, _storeIdList.Count);
+		for(int i = _pageTop; i < pageEnd; i++){
 			// All loads start together and are then awaited one by one.
-			coroutineList.Add(StartCoroutine(SetSprite(index, (uint)storeId)));
-			index++;
+			coroutineList.Add(StartCoroutine(SetSprite(i - _pageTop, _storeIdList[i])));
 		}
 		foreach(Coroutine coroutine in coroutineList){
 			yield return coroutine;
 		}
-		// The callback is stored only after every icon has loaded, so OnClickBack before that
-		// point has nothing stored to invoke.
-		_callback = callback;
 	}
 
 	private IEnumerator SetSprite(
@@ -67,4 +79,16 @@
 	public void OnClickBack(){
 		_callback.Invoke();
 	}
+
+	public void OnClickNext(){
+		int lastTop = _storeIdList.Count - PAGE_SIZE;
+		if(_isReady == false || lastTop <= 0){
+			return;
+		}
+		// Loads still pending for the old page must not land in the slots of the new one.
+		StopAllCoroutines();
+		// The last page is pulled back so that it fills every slot; the first page follows it.
+		_pageTop = (_pageTop >= lastTop) ? 0 : Mathf.Min(_pageTop + PAGE_SIZE, lastTop);
+		StartCoroutine(LoadPage());
+	}
 }
